The startup recheck entry can only be asked one question today: does it launch exactly this executable with the auto-check flag? If the program has been moved or reinstalled elsewhere, the old entry stays in the user's Run key, but every check reports "off". The settings window then shows the option as disabled while something still runs at sign-in. Callers need a way to tell whether any entry under our value name exists, and which executable it launches when it is in the form we write. Then a stale entry can be shown to the user and replaced.

The class keeps one value, named by RunValueName, in the current user's Run key. BuildCommandLine turns an executable path into a quoted command line followed by AutoCheckArgument. Enable stores that string, and Disable deletes the value. IsEnabled reads the stored string and compares it whole and case-insensitively with a freshly built command line for the path it is given. The comment on IsEnabled spells out that any other stored value, or a missing one, gives false.

That comparison answers a narrow question. Take a user who first ran the program from C:\Old\CADGuard.exe with the option turned on, and now runs it from C:\New\CADGuard.exe. The Run key still holds "C:\Old\CADGuard.exe" --autocheck. The main window builds its checkbox state from IsEnabled with the current process path, so it gets false. The user sees the option as off. At sign-in, though, Windows still tries to start the old path. "Off" and "no entry" look the same to every caller, and nothing lets them find out what the entry actually points to.

I want to add two read-only queries next to the existing ones. The first says whether any value under RunValueName exists at all. The second returns the executable path inside the stored command line when the value has the exact shape BuildCommandLine produces. With both, a caller can tell three states apart. Enabled for this executable means IsEnabled is true. Registered for something else means the entry exists but IsEnabled is false. Not registered means no entry. For a recognisable entry the caller can also show the old path. Fixing a stale entry needs nothing new, because Enable with the current path already overwrites the single value.

I considered loosening IsEnabled so that it recognises "the same program" in other spellings. I do not want that. The existing test expects IsEnabled to stay false for C:/Other/CADGuard.exe, and the main window relies on its exact meaning. The strict whole-string check is the right definition of "enabled". What is missing is a way to see what lies beside it. So the new queries stand alongside IsEnabled, and none of the existing methods change behaviour.

Both queries follow the pattern the class already uses. Each has a public static method that builds a RegistryRunKeyStore, and an internal overload that takes an IRunKeyStore. The internal overload is checked with the same null-coalescing throw of ArgumentNullException as the other overloads. Tests can then drive them against a fake store without touching the registry, just as the other internal overloads allow.

The existence check is simply Get() != null. RegistryRunKeyStore.Get already returns null for a missing key, a missing value, or a value that is not a string. All of those count as "not registered". A non-string value under our name is odd, but it cannot be read as a command line either, so treating it as absent matches what Get already reports. An empty string value does count as registered. It exists and occupies our name, and the caller should know about it.

For the path, I add a private parser directly after BuildCommandLine, as its inverse. It accepts only the shape BuildCommandLine writes. The value must start with a double quote, and a later double quote must close a non-empty path. What follows must be a single space and AutoCheckArgument, compared OrdinalIgnoreCase to match the comparison IsEnabled uses. Windows paths cannot contain a double quote, so the first closing quote after position 0 always ends the path. A looser parser that splits on spaces or accepts unquoted paths would have to guess where a path such as C:\My Tools\x.exe ends. Since the class only writes the quoted form, guessing would invent meaning for entries it never produced.

The parser returns the path as stored and does not run it back through BuildCommandLine's validation. An old entry may point to a file that no longer exists, or to a path that today's rules would reject. Rejecting such an entry would hide exactly the stale case this change is meant to expose. The path is information for display and comparison, not something the class then acts on, so returning the raw text is right. Anything the parser does not recognise gives null, and the caller can still rely on the existence check to know an entry is there.

Some worked examples make this concrete. Suppose the stored value is "C:\Old\CADGuard.exe" --autocheck and the current executable is C:\New\CADGuard.exe. Today IsEnabled returns false and nothing else can be learned. Afterwards IsEnabled still returns false, the existence check returns true, and the path query returns C:\Old\CADGuard.exe. Now suppose the value is C:\Old\CADGuard.exe --autocheck, without quotes, perhaps written by hand. The existence check is true and the path query is null, because the value does not start with a quote. The value "" --autocheck also gives null, because the closing quote sits at index 1 and the path would be empty. A value with an extra argument after --autocheck gives null, because the remainder is not exactly one space plus the flag.

The class-level comment at the top of the file lists what the class does: build, enable, check and disable. It should also mention the new read-back, or it will misdescribe the class. The comment on the internal IsEnabled says that other values give false. That stays true, but I will add a clause pointing callers to the new queries for telling an absent entry from a foreign one, because that is the confusion the change addresses. The other comments, including the RegistryRunKeyStore summary, stay accurate as they are.

No existing caller changes. IsEnabled, Enable, Disable and BuildCommandLine keep their signatures, results and exceptions. The value name and the stored format are untouched, so entries written by earlier builds read back correctly. The main window can start using the new queries later, for example to label a stale entry. That is a separate step from making the information available.

Tests should pin down the parser's boundaries through the internal overload with a fake store. A round trip is one case: after Enable on a store, the path query returns exactly the full path BuildCommandLine produced, and the existence check is true. The null, unquoted, empty-quoted, and extra-argument values each give a null path, while existence is true for every non-null one. An upper-case --AUTOCHECK suffix should still parse, matching IsEnabled's case-insensitivity. Passing a null store should throw ArgumentNullException, like the sibling overloads.

@@ -2,7 +2,10 @@
  * Registers, checks and removes a per-user startup entry that relaunches a given executable with
  * the auto-check flag. BuildCommandLine validates the path and turns it into a quoted command
  * line. Enable writes that line, IsEnabled compares the stored value with a freshly built one, and
- * Disable deletes it. The public methods work on the current user's Run registry key, while the
+ * Disable deletes it. IsRegistered reports whether any value exists under the entry name, and
+ * GetRegisteredExePath reads back the executable a stored line launches, so a stale entry left by
+ * an older install can be told apart from no entry at all. The public methods work on the current
+ * user's Run registry key, while the
  * internal overloads take an IRunKeyStore so the same logic can run against another store.
  */
 using System;
@@ -50,6 +53,28 @@
             return "\"" + fullPath + "\" " + AutoCheckArgument;
         }
 
+        /// <summary>
+        /// Inverse of BuildCommandLine: returns the path between the quotes when the value is
+        /// exactly a quoted, non-empty path followed by one space and the auto-check flag (the flag
+        /// compared case-insensitively, as IsEnabled does). Any other shape, including null, gives
+        /// null. The path is returned as stored and is not revalidated, so an entry pointing at a
+        /// location that no longer exists is still reported.
+        /// </summary>
+        private static string ParseExePath(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine) || commandLine[0] != '"')
+                return null;
+            // Windows paths cannot contain a double quote, so the first one after the opening
+            // quote ends the path.
+            int close = commandLine.IndexOf('"', 1);
+            if (close <= 1)
+                return null;
+            string rest = commandLine.Substring(close + 1);
+            if (!string.Equals(rest, " " + AutoCheckArgument, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return commandLine.Substring(1, close - 1);
+        }
+
         public const string AutoCheckArgument = "--autocheck";
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         internal interface IRunKeyStore { string Get(); void Set(string value); void Delete(); }
@@ -69,11 +94,22 @@
             Disable(new RegistryRunKeyStore());
         }
 
+        public static bool IsRegistered()
+        {
+            return IsRegistered(new RegistryRunKeyStore());
+        }
+
+        public static string GetRegisteredExePath()
+        {
+            return GetRegisteredExePath(new RegistryRunKeyStore());
+        }
+
         internal static bool IsEnabled(IRunKeyStore store, string exePath)
         {
             // The comparison is whole-string and case-insensitive. A stored value with other
             // arguments, or a missing value (null), gives false, and an invalid exePath throws
-            // instead of returning false.
+            // instead of returning false. IsRegistered and GetRegisteredExePath tell a missing
+            // entry apart from one that launches some other executable.
             return string.Equals(
                 (store ?? throw new ArgumentNullException(nameof(store))).Get(),
                 BuildCommandLine(exePath),
@@ -88,6 +124,18 @@
         internal static void Disable(IRunKeyStore store)
         {
             (store ?? throw new ArgumentNullException(nameof(store))).Delete();
+        }
+
+        internal static bool IsRegistered(IRunKeyStore store)
+        {
+            // Any string value counts, even one that does not parse, since it still occupies the
+            // entry name and may run at sign-in.
+            return (store ?? throw new ArgumentNullException(nameof(store))).Get() != null;
+        }
+
+        internal static string GetRegisteredExePath(IRunKeyStore store)
+        {
+            return ParseExePath((store ?? throw new ArgumentNullException(nameof(store))).Get());
         }
 
         /// <summary>
